Writing a project to XML is all or nothing. Whenever a project has a cost, a team or a detailed description, they go into the output, so someone who wants to hand the project to an outside party has to blank the live project first. Let the caller choose, per serializer, to leave out any combination of these three, with everything written by default as today. The remaining XML must keep its present form. Plain stream output cannot honour such a choice, so it should refuse instead of quietly writing everything. A choice naming unknown parts should be rejected too.

The translate method that fills the XML mirror copies the domain object without any say from the caller. It assigns detailedDescription unconditionally, walks the whole of bridatoData.ProjectTeam, and sets __costSpecified straight from bridatoData.Cost.HasValue. The only thing that keeps a cost out of the XML today is the project not having one. The same holds for the team: only an empty team avoids the projectTeam element.

That matters because these are the three things a firm is most likely to hold back when it passes a project on: what the job costs, who is on the team with their contacts, and the free-text description. The workaround is to null the values on the live ProjectData, write, and put them back. That is fragile, because a failure between the two steps leaves a damaged project in memory.

The mirror already has what I need. A false __costSpecified keeps the cost element out, the projectTeam container is only created when something touches it, and a null string leaves its element out. So leaving a part out does not need a new element, a marker or a different schema. I only have to avoid copying the part, and the result is the XML a project without that part would already produce.

I want the choice to be a combinable set, because the parts are independent: one recipient may see the team but not the cost, another the reverse. Three booleans would do the same job but would give every overload three more parameters that are easy to swap. A flags enum, ProjectParts, carries the choice as one value, and its None member stands for today's behaviour.

The choice has to reach the interface method, which takes only a writer and the data. Changing IVersionedXmlSerializer would affect every other implementation, so I put a LeaveOut property on the serializer instance and let the interface method pass it down. It starts as None, so an instance nobody configures writes the whole project. If instances are shared somewhere, a caller should create its own before setting the property; how the versioned serializers are handed out still has to be checked.

The existing static overloads stay with their signatures. The one taking a ProjectData and an XmlWriter, and the one taking a ProjectData and a project, both forward with ProjectParts.None. Any derived class that calls them keeps compiling and gets the full output. The copying itself lives in a single place, the overload that takes the choice, so there are not two field lists to keep in step.

Take a project with Cost 1250000.50 and two team members. Under the present lines __costSpecified becomes true, the cost is assigned, and both members are added to the mirror. With LeaveOut set to ProjectParts.Cost, writeCost is false, so the flag is false and the value is never assigned, while both members are still added. With Cost and ProjectTeam combined, neither the cost nor any member reaches the mirror.

A second input shows why I test the flag and not the value. A project with Cost 0 has HasValue true, so today a cost of 0 is written, and with None it still is. Writing 0 in place of the real cost would therefore not be a way to hide it: the recipient would read it as a real figure. Leaving the element out says that there is no cost in the file, which is the honest statement.

The cost structure is a near neighbour and I leave it alone. It is stored as an integer and is always written, and a missing one would come back as 0, which is itself a value of the enum type and not a sign of absence. Holding it back would turn into a false claim about the contract, so the Cost part covers only the amount, and its comment says so.

I also considered an option that keeps the team members but drops only their contacts. It would leave each member with a role and a project number and no contact element. Whether the contact serializer accepts an entirely empty contact on reading still has to be checked, and a file that cannot be reopened would be worse than no option. An empty team is a state the mirror handles already, so I offer the whole team as the unit.

The stream path is the awkward case. IStreamSerializer.Serialize hands only the project and the stream to the static overload, so there is no way to carry the choice through. If it ignored LeaveOut, a caller who asked for the cost to be withheld would get a file containing it, with no hint that anything went wrong. I make it throw an InvalidOperationException when LeaveOut is anything but None. The check comes after the two null checks, so their exceptions keep their precedence, and with the default it never fires.

For the same reason the property setter checks its value. A C# enum accepts any integer by cast, so (ProjectParts)8 would name no known part, match none of the tests, and produce a complete file while the caller believes something is missing. The setter masks the value against ProjectParts.All and throws ArgumentOutOfRangeException for anything beyond it. All is also handy for a caller who wants the barest file.

There is one limit I accept. A reduced file keeps the project's id and carries no sign that parts are missing, so loading it in place of the original would lose those parts. Marking it would mean a new element in the format, which I do not want to introduce for this. The choice belongs to handing a copy out, not to saving, and since it must be set deliberately, ordinary saving is not affected.

Tests should pin down a few things. With the default, a project with a cost, a team and a description gives the same XML as now. Each part on its own removes exactly its element and leaves costStructure, location and the rest in place. All three combined still give a file that reads back with a null Cost, an empty team and a null description. The source ProjectData is unchanged after writing. The stream route throws once LeaveOut is set, and the setter rejects 8 but accepts All.

@@ -18,6 +18,41 @@
 
 namespace Oblavel.BRIDATO.IO.Project.v1_0
 {
+	/// <summary>
+	/// Parts of a project that the XmlWriter path can keep out of the XML, for a file that goes to
+	/// someone who should not see them. Each part is already optional in the 1.0 format, so a file
+	/// without it is read like any other. The values combine as flags.
+	/// </summary>
+	[Flags]
+	internal enum ProjectParts
+	{
+		/// <summary>
+		/// Nothing is kept out; the whole project is written.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The cost element, which then reads back as a null Cost. costStructure is still written,
+		/// because a missing one would read back as 0 and not as unknown.
+		/// </summary>
+		Cost = 1,
+
+		/// <summary>
+		/// The projectTeam element with every member in it, which then reads back as an empty team.
+		/// </summary>
+		ProjectTeam = 2,
+
+		/// <summary>
+		/// The detailedDescription element, which then reads back as null.
+		/// </summary>
+		DetailedDescription = 4,
+
+		/// <summary>
+		/// Every part that can be kept out.
+		/// </summary>
+		All = Cost | ProjectTeam | DetailedDescription
+	}
+
 	internal class SerializerImplementation : IStreamSerializer, IVersionedXmlSerializer
 	{
 		/// <summary>
@@ -31,6 +66,30 @@
 			_xmlSerializer = new XmlSerializer(typeof(Oblavel.BRIDATO.IO.Project.v1_0.project));
 		}
 
+		#region Options
+
+		ProjectParts _leaveOut = ProjectParts.None;
+
+		/// <summary>
+		/// The parts this instance keeps out when it writes to an XmlWriter. The default is None,
+		/// which writes the whole project. The ProjectData itself is never changed, and the file
+		/// carries no sign that something is missing, so this is meant for copies that are handed
+		/// out and not for saving.
+		/// </summary>
+		internal ProjectParts LeaveOut
+		{
+			get { return _leaveOut; }
+			set
+			{
+				// An unknown bit would match no part, and the file would be complete although the
+				// caller asked for something to be kept out.
+				if ((value & ~ProjectParts.All) != 0) throw new ArgumentOutOfRangeException("value");
+				_leaveOut = value;
+			}
+		}
+
+		#endregion
+
 		#region IStreamSerializer methods
 
 		StreamContent IStreamSerializer.ContentType
@@ -52,6 +111,10 @@
 		{
 			if (stream == null) throw new ArgumentNullException("stream");
 			if (data == null) throw new ArgumentNullException("data");
+			// The stream path has no way to pass LeaveOut on, so it refuses instead of writing the
+			// parts that were meant to be kept out.
+			if (_leaveOut != ProjectParts.None)
+				throw new InvalidOperationException("Parts of a project can only be left out when writing to an XmlWriter.");
 			// The "as" cast turns any object that is not a ProjectData into null, so such input
 			// ends in the ArgumentNullException for "project" rather than an InvalidCastException.
 			Serialize(data as ProjectData, stream);
@@ -96,7 +159,7 @@
 			if (data == null) throw new ArgumentNullException("data");
 			// The same "as" cast as the stream path, but the overload below has no null check of
 			// its own on the project.
-			Serialize(data as ProjectData, writer);
+			Serialize(data as ProjectData, writer, _leaveOut);
 		}
 		
 		object IVersionedXmlSerializer.Deserialize(XmlReader reader)
@@ -122,13 +185,21 @@
 		}
 
 		/// <summary>
+		/// Writes the whole project, with no part left out.
+		/// </summary>
+		protected static void Serialize(ProjectData project, XmlWriter writer)
+		{
+			Serialize(project, writer, ProjectParts.None);
+		}
+
+		/// <summary>
 		/// The mirror must be filled before the shared serializer writes it, because only the
-		/// mirror carries the XML attributes.
-		/// </summary>
-		protected static void Serialize(ProjectData project, XmlWriter writer)
+		/// mirror carries the XML attributes. Parts named in leaveOut never reach the mirror.
+		/// </summary>
+		protected static void Serialize(ProjectData project, XmlWriter writer, ProjectParts leaveOut)
 		{
 			project xmlData = new project();
-			Serialize(project, xmlData);
+			Serialize(project, xmlData, leaveOut);
 			_xmlSerializer.Serialize(writer, xmlData);
 		}
 		#endregion
@@ -136,12 +207,25 @@
 		#region Translate methods
 
 		/// <summary>
-		/// Copies every domain value into the mirror. Guid.ToString() writes the default hyphenated
-		/// 36-character form, which is the form new Guid(string) parses back on read. An empty or
-		/// null ListName is written as the Name, so Name "Span 4" with ListName "" writes listName
-		/// "Span 4".
+		/// Copies every domain value into the mirror, with no part left out.
 		/// </summary>
 		protected static void Serialize(ProjectData bridatoData, project xmlData)
+		{
+			Serialize(bridatoData, xmlData, ProjectParts.None);
+		}
+
+		static bool IsLeftOut(ProjectParts leaveOut, ProjectParts part)
+		{
+			return (leaveOut & part) != 0;
+		}
+
+		/// <summary>
+		/// Copies the domain values into the mirror, except the parts named in leaveOut.
+		/// Guid.ToString() writes the default hyphenated 36-character form, which is the form
+		/// new Guid(string) parses back on read. An empty or null ListName is written as the Name,
+		/// so Name "Span 4" with ListName "" writes listName "Span 4".
+		/// </summary>
+		protected static void Serialize(ProjectData bridatoData, project xmlData, ProjectParts leaveOut)
 		{
 			xmlData.id = bridatoData.ID.ToString();
 			xmlData.name = bridatoData.Name;
@@ -150,16 +234,21 @@
 			else
 				xmlData.listName = bridatoData.ListName;
 
-			xmlData.detailedDescription = bridatoData.DetailedDescription;
-			teamMember xmlMember;
+			// A null string keeps its element out of the XML.
+			if (!IsLeftOut(leaveOut, ProjectParts.DetailedDescription))
+				xmlData.detailedDescription = bridatoData.DetailedDescription;
 			// Each member is cast to the concrete TeamMember and gets a new mirror entry. The
-			// projectTeam getter creates the container on first use, so an empty team never
-			// touches it and no projectTeam element is written.
-			foreach (ITeamMember bridatoMember in bridatoData.ProjectTeam)
-			{
-				xmlMember = new teamMember();
-				Serialize(bridatoMember as TeamMember, xmlMember);
-				xmlData.projectTeam.Add(xmlMember);
+			// projectTeam getter creates the container on first use, so a team that is empty or
+			// left out never touches it and no projectTeam element is written.
+			if (!IsLeftOut(leaveOut, ProjectParts.ProjectTeam))
+			{
+				teamMember xmlMember;
+				foreach (ITeamMember bridatoMember in bridatoData.ProjectTeam)
+				{
+					xmlMember = new teamMember();
+					Serialize(bridatoMember as TeamMember, xmlMember);
+					xmlData.projectTeam.Add(xmlMember);
+				}
 			}
 			xmlData.location = bridatoData.Location;
 			// The flag is assigned from HasValue first. Assigning the value through the property
@@ -177,8 +266,10 @@
 			// The enum is stored as its integer value; assigning through the property also raises
 			// __costStructureSpecified, so costStructure is always written.
 			xmlData.costStructure = (int)bridatoData.CostStructure;
-			xmlData.__costSpecified = bridatoData.Cost.HasValue;
-			if (bridatoData.Cost.HasValue)
+			// A cost that is left out is treated like a cost that was never entered.
+			bool writeCost = bridatoData.Cost.HasValue && !IsLeftOut(leaveOut, ProjectParts.Cost);
+			xmlData.__costSpecified = writeCost;
+			if (writeCost)
 				xmlData.cost = bridatoData.Cost.Value;
 			xmlData.contractForGeneralConstruction = bridatoData.ContractForGeneralConstruction;
 			xmlData.contractForOther = bridatoData.ContractForOther;
